The code that picks the initial scenario on the selector page is harder to follow than it should be. The rule for choosing the first folder is written out twice, deep inside nested branches. One method decides on the folder, the scenario and the fallback all at once. The helper that selects the first list entry has a name that suggests it reorders something, and the list's selection handler goes through a single-use method. Please simplify this so that each selection rule is stated once and reads plainly. What gets selected, when changes are reported and which failures occur must all stay as they are.

SelectInitialScenario currently answers three questions in one body: which folder to select, which scenario to select inside it, and what to do when nothing has been stored. It opens with a test on initialScenario, and each side of that test holds a further test on radTreeView1.Items.Count. After the folder choice, the stored side also has an early return for a null ScenarioName before it reaches the lookup. None of this is wrong, but a reader has to keep all the branches in mind to see what happens in any one case.

The clearest duplication is the assignment of radTreeView1.Items[0] to radTreeView1.SelectedItem. It appears once under Count > 0 when no scenario is stored, and again under Count == 1 when one is. The action is the same and only the reason for taking it differs. I want the action in one place, called SelectFirstFolder, so that each caller states only its reason.

There is already a counterpart for the list, MoveSelectedItemToFirst, which sets listViewMain.SelectedIndex to 0 when the list has entries. Its name misleads, because it reads as though the selected item were moved to the top of the list, when in fact the selection moves and the items stay put. Once there is a SelectFirstFolder for the tree, the natural name for this one is SelectFirstScenario. The pair then reads the same way, and both do nothing when their control is empty.

The second simplification is in the list's selection handling. The handler casts listViewMain.SelectedItem to IScenarioDef, stores it in a local called s and passes it to UpdateSelection, which assigns SelectedScenario and raises the change event. The split adds a jump and two extra names for one value without separating any real concern. I fold the two together: the cast result goes straight into SelectedScenario and the event is raised on the next line. The comment about null selections still describes exactly what happens there.

The order inside that handler matters. SelectedScenario has to hold the new value before the event goes out, because a subscriber will most likely read the property in response. The assignment still comes first and the raise follows it. There is also still no comparison with the previous value, so selecting nothing stores null and reports a change just as before. I am deliberately not adding a check for an unchanged selection, since that would alter how often subscribers hear from the page.

For the initial selection I keep the outer test on initialScenario, because it is the one real fork. With nothing stored, the method calls SelectFirstFolder and then SelectFirstScenario. With something stored, it calls SelectStoredFolder and then SelectStoredScenario. Both sides become a folder step followed by a scenario step, and that sequence is the thing a reader needs to see. The order also carries meaning, because the name lookup works on whichever folder the tree has selected at that moment.

I considered merging the folder choice into a single condition covering both the stored and the unstored case, because the two Count tests look close enough to combine. They are not the same test, though. With a stored scenario, only a tree of exactly one top-level item skips the path; with none stored, any non-empty tree takes the first item. A combined condition would be shorter, but the reader would have to work out both rules from it again, which is the very problem I am trying to remove.

I also considered one generic helper that selects the first item of any control, since both helpers share the shape of a count guard and an assignment. The tree is driven through SelectedItem and the list through SelectedIndex, and I see no reason to assume the two controls share a convenient base type for this. Two short methods with parallel names are clearer than one that takes delegates, and they leave the way each control is driven untouched.

Take an unstored start with three top-level folders, A, B and C. Today initialScenario is null, the count of 3 passes the > 0 test, A becomes the selected item, and the first-entry helper then sets the list index to 0 if the list has entries. Under the new lines SelectFirstFolder applies the same > 0 test and assigns the same item, and SelectFirstScenario applies the same guard to the list. With no folders at all, neither version touches the tree, and both still go on to the list step.

Now take a stored scenario with the path "Web" and the name "Grid", and a tree whose only top-level item is "Desktop". Today the count equals 1, so "Desktop" is selected and the path is never consulted; Single then looks for "Grid" among the scenarios of the selected folder. SelectStoredFolder takes the same route, because its Count == 1 branch calls SelectFirstFolder, whose own guard is bound to pass for a count of 1. SelectStoredScenario then runs the same lookup. If the folder holds "Grid" once it is selected, and if it holds none or two, Single throws InvalidOperationException in both versions.

The empty tree with a stored scenario deserves care. A count of 0 is not 1, so the present code goes to GetItemByPath and sets IsSelected on whatever comes back, which probably fails with a null reference when nothing matches. It would be easy to soften that by accident while tidying, for instance by letting SelectFirstFolder quietly handle the case. I keep the equality test and the unconditional use of the returned item, so the failure is the same. Whether an unknown path should be tolerated is a separate decision.

The null ScenarioName case moves from an early return to a positive condition around the lookup. When the name is null, nothing further happens after the folder step, so the list keeps whatever the folder selection left there. That is probably the first entry, since RadTreeView1_Selected calls the first-entry helper, but I do not rely on it. I also keep the as cast to IScenarioFolder rather than a direct cast, because swapping it would change which exception appears when the selected item is not a folder.

Every method I rename or fold away is private, so callers of the page have nothing to adapt to. The handlers keep their names and signatures, which matters because the XAML probably wires them up by name. The comment on SelectInitialScenario does have to change, since the details about the path and the name belong with the two stored steps. What stays there is the overall sequence and the reason the folder comes first. SelectFirstFolder gets a brief comment saying that an empty tree is left alone, in line with the one on its list counterpart.

A test should pin the selection outcomes rather than the helper structure. The useful cases are no stored scenario with several folders and with none, a stored scenario with one folder and a path that does not match it, one with several folders resolved by path, and a null name that ends after the folder. Single's failure on a missing or repeated name belongs there too. For the list, a test should check that SelectedScenario already holds the new value when the change event fires, and that clearing the selection reports null. These need live WPF controls, so they would probably have to run on an STA thread.

@@ -77,14 +77,7 @@
         {
             // Any selection that is not an IScenarioDef, including no selection, becomes null and
             // is still reported as a change.
-            IScenarioDef s = listViewMain.SelectedItem as IScenarioDef;
-            UpdateSelection(s);  
-        }
-     
-
-        private void UpdateSelection(IScenarioDef scenarioDef)
-        {
-            SelectedScenario = scenarioDef;
+            SelectedScenario = listViewMain.SelectedItem as IScenarioDef;
             EventHelper.RaiseEvent(this, this.selectedScenarioChangedEvent);
         }
 
@@ -96,7 +89,7 @@
 
         private void RadTreeView1_Selected(object sender, EventArgs e)
         {
-            MoveSelectedItemToFirst();
+            SelectFirstScenario();
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -106,41 +99,63 @@
 
         /// <summary>
         /// With no stored scenario, the first folder and then the first list entry are selected.
-        /// With a stored scenario, a tree with exactly one top-level item selects that item
-        /// whatever the path says; otherwise the folder is found by ScenarioPath. A null
-        /// ScenarioName stops after the folder. Otherwise Single needs exactly one scenario with
-        /// that name in the selected folder, and throws on none or several.
+        /// With a stored scenario, its folder is selected first and then the scenario itself,
+        /// because the name is looked up in the folder that is selected at that moment.
         /// </summary>
         private void SelectInitialScenario()
         {
             if (this.initialScenario == null)
             {
-                if (radTreeView1.Items.Count > 0)
-                {
-                    radTreeView1.SelectedItem = radTreeView1.Items[0];
-                }
-                MoveSelectedItemToFirst();
+                SelectFirstFolder();
+                SelectFirstScenario();
             }
             else
             {
-                if (radTreeView1.Items.Count == 1)
-                {
-                    radTreeView1.SelectedItem = radTreeView1.Items[0];
-                }
-                else
-                {
-                    var item = this.radTreeView1.GetItemByPath(this.initialScenario.ScenarioPath);
-                    item.IsSelected = true;
-                }
+                SelectStoredFolder();
+                SelectStoredScenario();
+            }
+        }
 
-                if (this.initialScenario.ScenarioName == null)
-                {
-                    return;
-                }
+        /// <summary>
+        /// A tree with exactly one top-level item selects that item whatever the path says;
+        /// otherwise the folder is found by ScenarioPath.
+        /// </summary>
+        private void SelectStoredFolder()
+        {
+            if (radTreeView1.Items.Count == 1)
+            {
+                SelectFirstFolder();
+            }
+            else
+            {
+                var item = this.radTreeView1.GetItemByPath(this.initialScenario.ScenarioPath);
+                item.IsSelected = true;
+            }
+        }
 
-                IScenarioDef selectedScenario = ((this.radTreeView1.SelectedItem as IScenarioFolder).Scenarios).Single(x => x.Name == this.initialScenario.ScenarioName);
+        /// <summary>
+        /// A null ScenarioName leaves the list as the folder selection left it. Otherwise Single
+        /// needs exactly one scenario with that name in the selected folder, and throws on none
+        /// or several.
+        /// </summary>
+        private void SelectStoredScenario()
+        {
+            if (this.initialScenario.ScenarioName != null)
+            {
+                IScenarioFolder folder = this.radTreeView1.SelectedItem as IScenarioFolder;
 
-                listViewMain.SelectedItem = selectedScenario;
+                listViewMain.SelectedItem = folder.Scenarios.Single(x => x.Name == this.initialScenario.ScenarioName);
+            }
+        }
+
+        /// <summary>
+        /// On an empty tree this does nothing.
+        /// </summary>
+        private void SelectFirstFolder()
+        {
+            if (radTreeView1.Items.Count > 0)
+            {
+                radTreeView1.SelectedItem = radTreeView1.Items[0];
             }
         }
 
@@ -148,7 +163,7 @@
         /// On an empty list this does nothing, so a folder without scenarios leaves the list
         /// unselected.
         /// </summary>
-        private void MoveSelectedItemToFirst()
+        private void SelectFirstScenario()
         {
             if (listViewMain.Items.Count > 0)
             {
